The Timehhmmss item trusts whatever it is given. A stored or register value that is not a real time of day makes drawing the item, or opening its properties, throw. The Test Value row takes 25:00:00 without complaint, and text it cannot read stays in the cell although the old value is kept.

Show --:--:-- for such values. Refuse impossible times, and always leave the stored time in the cell after an entry. Also accept 7:05, 0705, 070530 and am/pm times such as 7:05 pm or 7 pm, with a tooltip naming the accepted forms. Entries like 12:05:30 must keep working.

The item turns an integer test value into HH:mm:ss in two places: the CurrentText getter and the private format method. Both split the value with Common.ConvFromTime and then build a DateTime from the pieces. The comment in CurrentText already admits the weakness: an hour above 23, or a minute or second above 59, makes the constructor throw. Nothing between the split and the constructor checks the pieces.

That matters because the value is not always typed by a person. When the Variable row changes, the handler copies v.GetValue() straight into data.TestValue and calls AddProperties, which formats the value for the Test Value row. A register holds whatever it holds, so binding the item to one that is not a time can raise an exception in the middle of rebuilding the grid. CurrentText is then exposed to the same value, probably whenever the page is drawn.

Typing leads to the same trouble. The deformat method insists on at least three colon-separated parts and runs int.Parse on the first three, but it never looks at their range. With 25:00:00 it calls Common.Conv2Time(25, 0, 0) and the handler stores the result. I still have to check exactly how Conv2Time packs its arguments, but if ConvFromTime gives 25 back as the hour, the next display attempt throws. A mistake in the grid becomes a failure somewhere else.

The opposite mistake is quiet. If deformat throws, the handler swallows the exception and keeps the old value, which is reasonable, but the rejected text stays in the cell. Someone who types 7:05 sees 7:05 in the grid while the item goes on showing the earlier time. For a property editor that is misleading, and it is also why a stricter range check alone would not be enough: it would only create more entries that look accepted and are not.

I start with display. CurrentText and format do the same work, so the getter can simply return format(data.TestValue), leaving one place to guard. After the split, format asks whether hour, minute and second form a time of day and returns --:--:-- if they do not. A negative piece is covered by the same test. The text has the same number of characters as a real time, so it should sit in the item's space much as a time does.

I prefer a visible placeholder to clamping or wrapping the pieces. Clamping 25 to 23 would show a plausible time that the register does not contain, and a person testing a page would have no hint that the binding is wrong. Dashes say there is no valid time here, and the stored number is left alone, because format only reads it.

For entry, the same range test runs before Conv2Time is called, so display and editing agree on what a time is. Since an entry is now judged properly, it is also a good moment to accept the shorter forms people naturally type. Seconds become optional after a colon, so 7:05 means 07:05:00. Four or six plain digits are read as pairs, so 0705 gives the same time and 070530 gives 07:05:30.

Plain digits need some care. Cutting a string into pairs and trusting int.Parse would let odd text through, since int.Parse accepts surrounding spaces and a sign: 12+5 would come out as 12 and 5. So the digit form checks that every character is 0 to 9 first. Three and five digits are refused, because it is not obvious where the hour ends, and a bare 7 is refused too, as it could just as well be an unfinished entry. With am or pm after it, a lone hour is clear, so 7 pm is fine.

The am/pm suffix is matched without regard to case, with or without a space. With a suffix the hour must be 1 to 12, and taking it modulo 12 before adding 12 for pm handles the awkward pair: 12 am becomes 0 and 12 pm becomes 12. An entry like 13:00 pm is refused instead of being guessed at. I considered DateTime.Parse instead, but it follows the current culture and also accepts dates, which makes the set of accepted entries much harder to state.

Two inputs show the difference. Today 7:05 pm splits into two parts, fails the length test and is swallowed, leaving the old value stored and 7:05 pm in the cell. With the new rules the suffix comes off, the parts are 7 and 5, the hour becomes 19, Conv2Time receives 19, 5, 0, and the cell reads 19:05:00. An entry of 12:05:30 still reaches Conv2Time as 12, 5, 30, exactly as it does now, and a fourth part after the seconds is still ignored.

After any entry, accepted or not, the handler writes format(data.TestValue) back to the value column. Rejected text is therefore replaced by the time that is really stored, and accepted shorthand is shown in full. Writing to a cell inside its own change event can raise the event again, so a flag makes the nested call return at once. Without it the written text would be parsed a second time, and the dashes in particular would be run through deformat for nothing. The flag is cleared in a finally block so a failing write cannot leave the row deaf to later entries.

The early return also skips the base handler for the nested event only. The outer call still falls through to base.DataGridView_CellValueChanged after the value has been settled, so the base class hears about each entry once, as before. I keep the catch of Exception as it stands, since an emptied cell may hand deformat a null and that should still just mean that the old value is kept.

The accepted forms need to be discoverable, so the Test Value cell gets a tooltip listing them. I take the row index from what Rows.Add returns rather than repeating 13 there. The enumeration value, the constructors and the row order do not move, so the pages that create this item through MainPage and the editor form are unaffected, and stored values keep their encoding because Conv2Time still produces them.

Tests should pin down the entry table: 12:05:30, 7:05, 0705, 070530, 7 pm, 12 am and 12 pm with their stored times, and 24:00:00, 12:60:00, 705, 7, 13:00 pm and 12+5 as refusals that leave the old value stored and displayed. On the display side, an out-of-range value should give --:--:-- from CurrentText and in the grid without an exception, including when it arrives through the Variable row. One more case should type a valid time after a refused one, to show that the flag is released.

@@ -3,6 +3,9 @@
  * edit it or bind it to a register variable. Common.ConvFromTime splits the value for display, and
  * Common.Conv2Time rebuilds it from typed text. In the grid, the Variable row sits at index 12 and
  * Test Value at index 13.
+ *
+ * A value that is not a time of day is shown as --:--:--. Typed text may be shortened (7:05, 0705)
+ * or carry am/pm; after each entry the Test Value cell shows the time that is really stored.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,15 @@
 	/// </summary>
 	public class Timehhmmss : DateTimeItem
 	{
+		// Shown when the stored value does not hold a time of day.
+		private const string InvalidTimeText = "--:--:--";
+
+		private const string TimeEntryHint =
+			"HH:mm:ss, HH:mm, HHmmss or HHmm, optionally followed by am or pm (also 7 pm)";
+
+		// True while the handler itself writes the Test Value cell.
+		private bool normalizing = false;
+
 		public Timehhmmss(MainPage p, MainItemRow mr, DateTimeRow dtr, ArrayList regList) :
 			base(p, mr, dtr, regList)
 		{
@@ -50,14 +62,7 @@
 		{
 			get
 			{
-				int h = 0, m = 0, s = 0;
-
-				Common.ConvFromTime(data.TestValue, ref h, ref m, ref s);
-
-				// Only the time part is formatted; year, month and day of 1 are placeholders. An
-				// hour above 23, or a minute or second above 59, makes the constructor throw.
-				DateTime dt = new DateTime(1,1,1, h, m, s);
-				return dt.ToString("HH:mm:ss");
+				return format(data.TestValue);
 			}
 		}
 
@@ -66,22 +71,90 @@
 			int h = 0, m = 0, s = 0;
 
 			Common.ConvFromTime(val, ref h, ref m, ref s);
+
+			// A register can hold anything, and the DateTime constructor throws on a bad time.
+			if (!isTimeOfDay(h, m, s))
+			{
+				return InvalidTimeText;
+			}
+
+			// Only the time part is formatted; year, month and day of 1 are placeholders.
 
 			DateTime dt = new DateTime(1,1,1, h, m, s);
 			return dt.ToString("HH:mm:ss");
 		}
 
+		private static bool isTimeOfDay(int h, int m, int s)
+		{
+			return h >= 0 && h <= 23 && m >= 0 && m <= 59 && s >= 0 && s <= 59;
+		}
+
+		// Cuts text without colons into pairs: HHmm or HHmmss. One or two digits are an hour, which
+		// is only clear enough when am or pm follows.
+		private static string[] splitDigits(string digits, bool hourAlone)
+		{
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+				{
+					throw new FormatException();
+				}
+			}
+
+			switch (digits.Length)
+			{
+				case 1:
+				case 2:
+					if (hourAlone)
+					{
+						return new string[] { digits };
+					}
+					break;
+				case 4:
+					return new string[] { digits.Substring(0, 2), digits.Substring(2, 2) };
+				case 6:
+					return new string[] { digits.Substring(0, 2), digits.Substring(2, 2), digits.Substring(4, 2) };
+			}
+			throw new FormatException();
+		}
+
 		private int deformat(string text)
 		{
-			// Needs hours, minutes and seconds, so "12:05:30" gives Conv2Time(12, 5, 30). Fewer
-			// parts or a non-number throws, and the caller keeps the old value.
-			string[] sa = text.Split(new char[]{':'});
-			if (sa.Length < 3)
-			{
-				throw new Exception();
-			}
-
-			return Common.Conv2Time(int.Parse(sa[0]), int.Parse(sa[1]), int.Parse(sa[2]));
+			// "12:05:30" gives Conv2Time(12, 5, 30) and "7:05 pm" gives Conv2Time(19, 5, 0). Text
+			// that is no time of day throws, and the caller keeps the old value.
+			string time = text.Trim();
+			bool pm = time.EndsWith("pm", StringComparison.OrdinalIgnoreCase);
+			bool halfDay = pm || time.EndsWith("am", StringComparison.OrdinalIgnoreCase);
+			if (halfDay)
+			{
+				time = time.Substring(0, time.Length - 2).Trim();
+			}
+
+			string[] sa = time.Split(new char[]{':'});
+			if (sa.Length == 1)
+			{
+				sa = splitDigits(time, halfDay);
+			}
+
+			int h = int.Parse(sa[0]);
+			int m = sa.Length > 1 ? int.Parse(sa[1]) : 0;
+			int s = sa.Length > 2 ? int.Parse(sa[2]) : 0;
+
+			if (halfDay)
+			{
+				if (h < 1 || h > 12)
+				{
+					throw new FormatException();
+				}
+				// 12 am is hour 0 and 12 pm is hour 12.
+				h = h % 12 + (pm ? 12 : 0);
+			}
+			if (!isTimeOfDay(h, m, s))
+			{
+				throw new FormatException();
+			}
+
+			return Common.Conv2Time(h, m, s);
 		}   
    
 		public override void AddProperties(DataGridView dg)
@@ -101,7 +174,8 @@
 			// Replaces the Variable text cell with a combo box of register names, preselecting the
 			// match for VarUID.
 			dataGridView[1,12] = dgvcb;
-			dataGridView.Rows.Add(new object[] { "Test Value", format(data.TestValue) });
+			int row = dataGridView.Rows.Add(new object[] { "Test Value", format(data.TestValue) });
+			dataGridView[1,row].ToolTipText = TimeEntryHint;
 
 			init = false;
 			DataGridView_ColumnWidthChanged(null,null);
@@ -127,12 +201,26 @@
 					AddProperties(dataGridView);
 					break;
 				case 13: // Test Value
+					if (normalizing)
+					{
+						return;
+					}
 					try
 					{
 						data.TestValue = deformat((string)dataGridView[e.ColumnIndex,e.RowIndex].Value);
 					}
 					catch (Exception)
 					{
+					}
+					// Shows the stored time in full, also in place of text that was refused.
+					normalizing = true;
+					try
+					{
+						dataGridView[1,e.RowIndex].Value = format(data.TestValue);
+					}
+					finally
+					{
+						normalizing = false;
 					}
 					break;
 			}
